When code removes, moves or inserts a group during a request, the other groups are not reliably there on the next one. Groups that came from markup and were never changed come back empty, and removing one of several unchanged groups loses them all. Whatever is done to the list while view state is tracked, the next request should show the same groups, in the same order and with their settings. An emptied list must stay empty, view state already in pages must still load, and a group inserted at the end should be saved as cheaply as an added one.

The collection saves itself in two forms. While the list keeps its shape, SaveViewState returns a Pair holding the positions and states of the groups that changed. Once _viewStateTrashed is set, it returns an object array with one entry per group. LoadViewState treats them differently: a Pair is applied on top of the groups already present, while an array first calls this.Clear() and then builds new groups from its entries alone.

The cause of the problem lies in how the array is filled. The full form asks each group for its SaveViewState result, and a group without changes returns null, as the comment there says. That is fine for the Pair, because the group from markup still supplies everything the state leaves out. It is wrong for the array, because the group from markup has been cleared by the time the entry is read. A null entry produces a new GridEXGroup that has loaded nothing, and an entry with one changed property produces a group that probably knows only that property.

Take three unchanged groups from markup, A, B and C, and call RemoveAt(0) while tracking. OnRemoveComplete sets _viewStateTrashed and _loadingViewState. The save builds an array of two entries, both null, so needToSerialize stays false. The next branch sees _loadingViewState and returns true. On the next request LoadViewState reads true as the signal for an emptied list and clears it. The user removes one grouping and loses three. With the new code the array holds the states of B and C, and the next request rebuilds those two in that order.

Inserting shows the other half of the problem. With unchanged groups A and B and a new group C, Insert(0, C) currently gives an array whose first entry is C's state and whose other two are null. The next request gets three groups, but the second and third have loaded nothing. With the new code all three entries are filled.

The fix belongs in the full save. Before asking a group for its state there, I call SetDirty on it, which OnInsertComplete already does to make a new group write itself out. I do it at save time rather than when the list changes shape, because groups can arrive or change after that moment. A single loop over the final list covers every route that leads to the full form, including a move that removes a group and inserts it again.

The alternative would be to keep null in the array and have LoadViewState match entries to the groups from markup. That needs an identity for each group that survives reordering, and the saved array carries none. Adding one would change the stored form, and pages already open in browsers hold the present one. Writing complete states keeps the array, the Pair and the true signal exactly as LoadViewState reads them today.

The true signal needs a tighter meaning. Today it is sent when no group returned a state, which is a different thing from having no groups. I make it depend on base.Count being zero, still together with _loadingViewState. A list that has groups always returns its array, even if every entry happened to be null, so the number of groups survives. An emptied list still sends true and is still cleared on the next request.

OnInsertComplete has a related gap. It calls SetDirty only for a group that is not yet tracking. A group that already tracks, for example one taken from another table's Groups, can be added at the end of a list that still uses the positional form. If it has no changes of its own, it returns null, no position is recorded, and it is gone on the next request. Whether a group tracked before says nothing about whether this list has saved it, so I mark every group inserted while the collection tracks.

With that in place, LoadViewState no longer has to call TrackViewState on a new group before loading its positional state. BaseAdd leads to OnInsertComplete, which marks the group dirty and starts tracking it. The array branch already relies on exactly this sequence, so both branches can build a group the same way. The table is still assigned through tableTemp only while the group reads its state, and that sequence moves into one helper.

Loading a full form should also commit the collection to saving a full form again. Today that happens only through this.Clear(), whose OnClearComplete sets the flags only if the collection is already tracking. If the state is loaded before tracking starts, the flags stay false, and the next save may compare positions against groups that the following request will not have. I set both flags explicitly after loading the true signal or an array. When the collection is tracking, this gives the same flags as now.

The cost is a larger view state after a removal, a move or an insert in front of other groups, because unchanged groups are now written in full. I accept that, since the rebuilt list has no other source. It does make it worth avoiding the full form when nothing has shifted. Insert switches to it even when the index equals the count, although such a group is simply appended. With two groups, Insert(5, C) clamps the index to 2, and today that forces the array. I compare the index with base.Count before the insert, so this call now saves Pair([2], [state]), as Add does. Insert(1, C) still switches to the full form.

Only the choice of form changes in Insert. The clamping stays, and a negative index still goes to BaseInsert untouched. The _loadingViewState field is internal, so I keep its name, and Insert still leaves it alone. Removal, clearing and loading set both flags together, so they can share one small method.

I split saving and loading into one method per form, because the two have opposite rules: the positional one must leave unchanged groups out, and the full one must never do so. With both in one body, the same call for a child state looks right in either place, which hides the mistake. The one thing I still have to check is that SetDirty on a group covers everything its SaveViewState writes, including any nested state. It probably does, since a group added in code already depends on it.

Tests should run a save and then a load into a second collection that starts with the same markup groups. They should cover removing the first of three unchanged groups, inserting in front of unchanged groups, moving a group, and changing one property of a group before a removal, and each should check the columns, sort orders and sequence. They should also pin down that clearing yields true and an empty list, that a second round trip keeps the rebuilt list, that adding a group which already tracks is saved, and that inserting at the end yields a Pair. An array with null entries, as an open page may still hold, should load without failing, just as it does now.

@@ -3,9 +3,9 @@
  * them through view state and saved layouts. Inserting a group hides its column when the table has
  * no auto-size mode and passes the column's escaped properties through GridEXHelper.ToClientName; removing or
  * clearing passes them through GridEXHelper.SetBagDirty, and clearing also informs the grid. While the list keeps
- * its shape only changed groups are saved by position; inserts at a position, removals and clears
- * switch to a full save, and an emptied list with nothing to save is sent as true so the next
- * request clears too.
+ * its shape only changed groups are saved by position; inserts before the end, removals and clears
+ * switch to a full save that writes every group completely, because the next request rebuilds the
+ * list from it alone, and an emptied list is sent as true so the next request clears too.
  */
 using System;
 using System.Web.UI;
@@ -33,13 +33,15 @@
 		/// </summary>
 		private bool _isTrackingViewState;
 		/// <summary>
-		/// When true, SaveViewState writes one state per group so LoadViewState rebuilds the list;
-		/// set by Insert, removal and clear while tracking.
+		/// When true, SaveViewState writes the complete state of every group so LoadViewState can
+		/// rebuild the list without the groups from markup; set while tracking by an insert before
+		/// the end, a removal or a clear, and by loading a list that was saved in that form.
 		/// </summary>
 		private bool _viewStateTrashed;
 		/// <summary>
-		/// Set with _viewStateTrashed by removal and clear while tracking; lets SaveViewState send
-		/// true when the full form has no group state, so the emptied list survives the round trip.
+		/// Set with _viewStateTrashed by removal and clear while tracking and by loading the full
+		/// form; lets SaveViewState send true when the list has no groups, so the emptied list
+		/// survives the round trip.
 		/// </summary>
 		internal bool _loadingViewState;
 		#endregion
@@ -114,6 +116,14 @@
         #endregion
 
 		#region Private Members
+
+		// Makes SaveViewState use the full form from now on, because the positions in this list no
+		// longer match the groups from markup; an emptied list is then sent as true.
+		private void RequireFullViewState()
+		{
+			_viewStateTrashed = true;
+			_loadingViewState = true;
+		}
 
 		internal GridEX GetGridEX()
 		{
@@ -202,10 +212,12 @@
 				index = base.Count;
 			}
 
+			bool shiftsGroups = index < base.Count;
 			base.BaseInsert(index, group);
-			// Inserting shifts the positions after index, so while tracking the list switches to
-			// the full save form.
-			if (_isTrackingViewState)
+			// A group placed before others shifts their positions, so while tracking the list
+			// switches to the full save form. A group placed at the end shifts nothing and is
+			// saved by its position, like one passed to Add.
+			if (_isTrackingViewState && shiftsGroups)
 			{
 				_viewStateTrashed = true;
 			}
@@ -328,55 +340,56 @@
 
 		object IStateManager.SaveViewState()
 		{
-			// Full form: one state per group in list order, null for groups without changes.
-			if (_viewStateTrashed)
-			{
-				bool needToSerialize = false;
-
-				object[] states = new object[base.Count];
-				for (int i = 0; i < base.Count; i++)
-				{
-					states[i] = ((IStateManager)this[i]).SaveViewState();
-					if (states[i] != null)
-					{
-						needToSerialize = true;
-					}
-				}
-
-				if (needToSerialize)
-				{
-					return states;
-				}
-				else if (_loadingViewState)
-				{
-					// No group has state, but groups were removed or cleared while tracking: true
-					// tells LoadViewState to clear the list.
+			return _viewStateTrashed ? SaveAllGroups() : SaveChangedGroups();
+		}
+
+		// Full form: the complete state of every group in list order, or true for an emptied list.
+		private object SaveAllGroups()
+		{
+			if (base.Count == 0)
+			{
+				// Groups were removed or cleared while tracking: true tells LoadViewState to clear
+				// the list.
+				if (_loadingViewState)
+				{
 					return true;//Just an signal to set ViewState
 				}
-			}
-			else
-			{
-				// Differential form: positions and states of changed groups only; for example with
-				// groups 0 to 2 where only 2 changed, the result is Pair([2], [state]).
-				bool needToSerialize = false;
-
-				ArrayList indexes = new ArrayList();
-				ArrayList savedStates = new ArrayList();
-				object childState;
-				for (int i = 0; i < base.Count; i++)
-				{
-					childState = ((IStateManager)this[i]).SaveViewState();
-					if (childState != null)
-					{
-						indexes.Add(i);
-						savedStates.Add(childState);
-						needToSerialize = true;
-					}
-				}
-				if (needToSerialize)
-				{
-					return new Pair(indexes, savedStates);
-				}
+				return null;
+			}
+
+			object[] states = new object[base.Count];
+			for (int i = 0; i < base.Count; i++)
+			{
+				GridEXGroup group = this[i];
+				// LoadViewState clears the list before it reads this array, so a group from markup
+				// cannot supply what its state leaves out. Marking the group dirty makes it write
+				// everything, changed or not.
+				group.SetDirty();
+				states[i] = ((IStateManager)group).SaveViewState();
+			}
+
+			return states;
+		}
+
+		// Differential form: positions and states of changed groups only; for example with groups
+		// 0 to 2 where only 2 changed, the result is Pair([2], [state]). Null without changes.
+		private object SaveChangedGroups()
+		{
+			ArrayList indexes = new ArrayList();
+			ArrayList savedStates = new ArrayList();
+			for (int i = 0; i < base.Count; i++)
+			{
+				object childState = ((IStateManager)this[i]).SaveViewState();
+				if (childState != null)
+				{
+					indexes.Add(i);
+					savedStates.Add(childState);
+				}
+			}
+
+			if (indexes.Count > 0)
+			{
+				return new Pair(indexes, savedStates);
 			}
 			
 			return null;
@@ -389,67 +402,74 @@
 				return;
 			}
 
-			 // true is the signal SaveViewState sends for an emptied list, so the groups from
-			 // markup are cleared.
-			 if (savedState is bool && ((bool)savedState))
-			 {
-				 this.Clear();
-				 return;
-			 }
+			if (savedState is bool && ((bool)savedState))
+			{
+				// true is the signal SaveViewState sends for an emptied list, so the groups from
+				// markup are cleared.
+				LoadAllGroups(new object[0]);
+			}
 			else if (savedState is object[])
 			{
-				// A full-form array replaces the list; Clear runs the clear hooks and, while
-				// tracking, keeps the full save form.
-				this.Clear();
-				object[] states = (object[])savedState;
-
-				for (int i = 0; i < states.Length; i++)
-				{
-					GridEXGroup tableGroup = new GridEXGroup();
-					// As in Deserialize, the table is set only while the group reads its state.
-					tableGroup.tableTemp = Table;
-					((IStateManager)tableGroup).LoadViewState(states[i]);
-					tableGroup.tableTemp = null;
-					
-					base.BaseAdd(tableGroup);
-				}
-
+				LoadAllGroups((object[])savedState);
 			}
 			else
 			{
-				ArrayList indexes = (ArrayList)((Pair)savedState).First;
-				ArrayList savedStates = (ArrayList)((Pair)savedState).Second;
-				
-				int index = -1;
-				for (int i = 0; i < indexes.Count; i++)
-				{
-					index = (int)indexes[i];
-					// A position inside the list updates that group; a position past the end
-					// creates a new group, tracked first when the collection tracks, and appends
-					// it.
-					if (index < base.Count)
-					{
-						GridEXGroup group = this[index];
-						group.tableTemp = Table;
-						((IStateManager)group).LoadViewState(savedStates[i]);
-						group.tableTemp = null;
-					}
-					else
-					{
-						GridEXGroup group = new GridEXGroup();
-						if (_isTrackingViewState)
-						{
-							((IStateManager)group).TrackViewState();
-						}
-						
-						group.tableTemp = Table;
-						((IStateManager)group).LoadViewState(savedStates[i]);
-						group.tableTemp = null;
-
-						base.BaseAdd(group);
-					}
-				}
-			}
+				LoadChangedGroups((Pair)savedState);
+			}
+		}
+
+		// Replaces the list with one group per state, in the order of the array.
+		private void LoadAllGroups(object[] states)
+		{
+			this.Clear();
+
+			for (int i = 0; i < states.Length; i++)
+			{
+				AddLoadedGroup(states[i]);
+			}
+
+			// The list no longer comes from markup, so it has to be saved in full again. Clear
+			// arranges this only while tracking.
+			RequireFullViewState();
+		}
+
+		// Applies the positional states on top of the groups already in the list.
+		private void LoadChangedGroups(Pair savedState)
+		{
+			ArrayList indexes = (ArrayList)savedState.First;
+			ArrayList savedStates = (ArrayList)savedState.Second;
+
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				int index = (int)indexes[i];
+				// A position inside the list updates that group; a position past the end creates a
+				// new group and appends it.
+				if (index < base.Count)
+				{
+					LoadGroupState(this[index], savedStates[i]);
+				}
+				else
+				{
+					AddLoadedGroup(savedStates[i]);
+				}
+			}
+		}
+
+		// Builds a group from its state and appends it; OnInsertComplete marks it dirty and tracks
+		// it when the collection tracks.
+		private void AddLoadedGroup(object state)
+		{
+			GridEXGroup group = new GridEXGroup();
+			LoadGroupState(group, state);
+			base.BaseAdd(group);
+		}
+
+		// As in Deserialize, the table is set only while the group reads its state.
+		private void LoadGroupState(GridEXGroup group, object state)
+		{
+			group.tableTemp = Table;
+			((IStateManager)group).LoadViewState(state);
+			group.tableTemp = null;
 		}
 
 		void IStateManager.TrackViewState()
@@ -492,11 +512,9 @@
 				
 			if (_isTrackingViewState)
 			{
-				// A group not yet tracking is marked dirty (SetDirty) before TrackViewState.
-				if (!((IStateManager)group).IsTrackingViewState)
-				{
-					group.SetDirty();
-				}
+				// The group is new to this list even if it was tracked elsewhere before, so it is
+				// always marked dirty; otherwise an unchanged group would not be saved at all.
+				group.SetDirty();
 				((IStateManager)group).TrackViewState();
 			}
 		}
@@ -534,8 +552,7 @@
 			// the next request starts from an empty list too.
 			if (_isTrackingViewState)
 			{
-				_viewStateTrashed = true;
-				_loadingViewState = true;
+				RequireFullViewState();
 			}
 
 			// The grid is informed with the owning table once the clear completes.
@@ -552,11 +569,10 @@
 			this.ShowGroupColumn(value as GridEXGroup);
 
 			// Removal shifts positions, so while tracking the same full-form flags as for a clear
-			// are set.
+			// are set; the groups that remain are then saved completely.
 			if (_isTrackingViewState)
 			{
-				_viewStateTrashed = true;
-				_loadingViewState = true;
+				RequireFullViewState();
 			}
 		}
 
